In the padlock pin puzzle, a wrong pin wipes the run and tells the player nothing, however many times they have failed. The only ways forward are remembering the whole order or guessing again. Please let a scene designer opt in to help: after a chosen number of wrong pins, the lock shows the order from the first pin up to and including the one just missed, with the usual click sound, at an adjustable pace. Clicks stay blocked while it shows, then the player starts over. It should be off by default, so existing scenes play exactly as now.

When the clicked pin differs from randomNum[count], CheckJawaban only starts waitAsec. That coroutine waits 0.5 seconds, unlocks input, shows the cursor, puts count back to 0 and plays "normal" on all six irons. Nothing records that a mistake happened, so the tenth miss is handled exactly like the first. The player keeps only what they remember, and the animation that marked their correct pins is gone as well.

The need comes from how the puzzle punishes mistakes. To test a guess for a late position, the player must first repeat every earlier pin, and a slip there costs the same as a wrong guess. Someone who has lost track of the early part gets no help from the scene. A designer who wants a gentler lock has nothing to set in the inspector, because the public fields near the top that are not hidden from it are only the iron array and the Background button.

I want a hint that teaches something useful at the moment of failure. At that point count still holds the slot where the player went wrong, since waitAsec clears it only at the end. Slots 0 to count of randomNum are therefore the pins the player had right plus the one they missed. Showing that stretch refreshes their memory and moves them one pin forward without giving away the rest of the order. Showing only the first pin would be simpler, but it helps least the player who is stuck at slot four.

Another option is to leave count alone after a miss, so that progress is never lost. That is a smaller change, but it turns the puzzle into plain trial and error, and the class comment describes a wrong pin as restarting the sequence. I keep the restart and add help on top. I also avoid a text comment through some message key, because a new key would need matching text elsewhere, while the "correct" and "normal" animations and the existing click sound already say what is needed.

The option is wrongBeforeHint, an int that starts at 0, and 0 means no hint. Scenes already saved have no value for this field, so they should pick up that default and play as they do now. A second field, hintStepTime, sets the pause between pins and starts at 0.4 seconds. The private wrongCount goes up in CheckJawaban's mismatch branch, is cleared next to count when the puzzle is prepared, and is cleared again whenever a hint is given, so help comes back after the same number of further misses rather than on every miss from then on.

Take the order {3,0,5,1,4,2} and a player who clicks 3, 0 and then 4. At the third click count is 2 and randomNum[2] is 5, so 4 is wrong. Today the pins go back to normal after 0.5 seconds and the player may click again. With wrongBeforeHint at 3 and this being the third miss, the pins go back to normal after the same 0.5 seconds, and then 3, 0 and 5 play "correct" one after another with the click sound. Three pauses before the pins and one after them take about 1.6 seconds at the default pace. After that the tail of waitAsec runs as before and count is 0.

If the same player misses on the very first click, count is 0 and only slot 0 is shown, which is pin 3. With wrongBeforeHint at 0, the condition in waitAsec fails, no nested coroutine starts, and the unlock, cursor, count and animation steps follow the 0.5 second wait in the same order as today. A negative value behaves like 0, because the check asks for a number above zero.

Input needs care. The present coroutine unlocks input itself, so input is evidently still locked when it starts. I run the whole replay before that unlock and add no extra lock or unlock, which keeps the pairing as it is. It also means count cannot move under the replay through a click, so passing it as the last slot is safe. The cursor stays hidden for the same stretch. The cost is that the player cannot click anything else until the replay ends, which at most is six pins and seven pauses.

The loop that plays "normal" on every iron is now needed twice, once before the replay so the old marks do not mix with it, and once at the end. I move it into NormalkanIron and let both places call it. The replay itself sits in its own coroutine, TunjukkanUrutan, so waitAsec stays short. The class comment and the summary on waitAsec also need a sentence about the hint, since both describe what follows a wrong pin.

The minigame tests click pins through game.iron, so that array stays public and unchanged. A new test should set wrongBeforeHint to 2, miss twice, and check that pins play "correct" in slot order up to the missed one, that input returns only afterwards, and that the next single miss gives no hint. A second test should leave the default in place, miss several times and confirm that only the plain reset happens.

@@ -6,7 +6,8 @@
  * SiapkanObjectUntukMinigame hides the lock and makes a random order for the six iron pins. Each
  * click moves the paperclip to the pin and animates a push, then CheckJawaban compares the pin
  * with the next one in the order; a wrong pin restarts the sequence and six correct pins in a row
- * finish the minigame.
+ * finish the minigame. When wrongBeforeHint is set, every that many wrong pins the order is shown
+ * up to and including the missed pin before the player starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	/// </summary>
 	public UIButtonMelvato[] iron = new UIButtonMelvato[6];
 	public UIButton Background;
+	/// <summary>
+	/// Number of wrong pins after which the order is shown up to the missed pin. 0 keeps this hint
+	/// off.
+	/// </summary>
+	public int wrongBeforeHint = 0;
+	/// <summary>
+	/// Seconds between two pins while the hint is shown.
+	/// </summary>
+	public float hintStepTime = 0.4f;
+	/// <summary>
+	/// Wrong pins clicked since the puzzle was set up or since the last hint.
+	/// </summary>
+	private int wrongCount;
 	
 	protected UIButton MGGembok, sfNoHairpin, sfPaperclip, sfHairpin;
 	/// <summary>
@@ -246,6 +260,7 @@
 			iron[i].name = "iron_" + i.ToString();
 		}
 		count = 0;
+		wrongCount = 0;
 		GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.normal;
 		Invoke("CallHelpForMG",0.2f);
 	}
@@ -317,14 +332,40 @@
 	}
 	/// <summary>
 	/// Resets the sequence after a wrong pin: after 0.5 seconds input returns, count goes back to 0
-	/// and every pin shows its normal animation.
+	/// and every pin shows its normal animation. When a hint is due it is shown after the 0.5
+	/// seconds, and input returns only once it has ended.
 	/// </summary>
 	IEnumerator waitAsec()
 	{
 		yield return new WaitForSeconds(0.5f);
+		if (wrongBeforeHint > 0 && wrongCount >= wrongBeforeHint)
+		{
+			wrongCount = 0;
+			// Input is still locked, so count keeps pointing at the missed slot during the hint.
+			yield return StartCoroutine(TunjukkanUrutan(count));
+		}
 		UIManager.instance.UnlockInput();
 		CustomCursor.HideCursor(false);
 		this.count = 0;
+		NormalkanIron();
+	}
+	/// <summary>
+	/// Shows the pins of randomNum one after another, from the first slot up to and including
+	/// lastSlot, and leaves them lit for one more step.
+	/// </summary>
+	IEnumerator TunjukkanUrutan(int lastSlot)
+	{
+		NormalkanIron();
+		for (int p = 0; p <= lastSlot; p++)
+		{
+			yield return new WaitForSeconds(hintStepTime);
+			iron[randomNum[p]].playAnimCode("correct");
+			interfaceController.PlaySFX("MG_Gembok_Click");
+		}
+		yield return new WaitForSeconds(hintStepTime);
+	}
+	private void NormalkanIron()
+	{
 		for (int i = 0; i < 6; i++)
 		{
 			iron[i].playAnimCode("normal");
@@ -354,6 +395,7 @@
 	{
 		if (storeInt != randomNum[count])
 		{
+			wrongCount++;
 			StartCoroutine(waitAsec());
 		}
 		else
